Every machine part list asks for a visibility refresh whenever its selection is modified, because that request is part of the metadata all instances share. An owner that places the list where no other property's visibility depends on the chosen part cannot opt out. Let code that creates the list for a property decide whether modifying it should request that refresh. A copied list must keep the decision of its source. Lists created the way they are today must go on requesting the refresh, with the same display name, description, default visibility and reference name.

The refresh request is a single line in the static constructor: the key is added to requiresVisibilityRefreshOnModified on s_maps, next to the display name, the description and the default visibility rule. The _Maps override then returns s_maps unconditionally. So the request is a property of the type and not of the instance, and nothing passed to a constructor can influence it.

The set's name and the role of _Maps suggest that the grid re-evaluates which properties to show after such a modification. That is right when the chosen part drives the visibility of something else, and probably wasted work when it does not. Only the code that places the list knows which case applies, so the choice belongs at construction.

The tempting shortcut is to take the key out of requiresVisibilityRefreshOnModified when an instance opts out. That would be wrong, because s_maps is static: one list opting out would silence the refresh for every other list in the process, and the result would depend on creation order. Filling a fresh Maps object per instance would avoid that, but it repeats identical work for a choice that has only two outcomes. Two Maps objects, both filled in the static constructor, cover everything, and _Maps only has to pick one.

To keep the two from drifting apart, I move the filling into one private static method, CreatePartListMaps, which takes the choice as a bool. Display name, description, visibility rule and forward reference entry are written the same way for both, and only the refresh entry is conditional. The loop that mirrors forward entries into propertyNameFromReferenceName stays at the end of that method, so each Maps object gets its own complete reverse map. The discarded Msg.F call moves along with the rest and now runs twice during type initialization instead of once; I expect that to be harmless, but it is worth a glance at what Msg.F does.

s_maps is protected, so a derived class may read it directly. I keep its name and its content, including the refresh entry, and put the quieter variant in a separate private field. The option itself is a third constructor argument, refreshVisibilityOnModified, on a new overload beside the one taking prop and isRoot. I prefer that to a settable property: a public property on a class that feeds a property grid might show up as an entry of its own, and it would allow the answer to change after the grid has read the metadata.

The instance stores the negative form, _suppressVisibilityRefresh. Its default of false means refresh, so the two-argument constructor and the parameterless one need no change to behave as they do now. It also matters if the base constructor reads _Maps before the derived body has run: the getter then returns s_maps, never null. The remaining risk is a base class that captures the maps during construction, because an instance that opts out would then hold on to the refreshing ones. That still has to be checked in Companion_SelectableList.

Copying needs attention as well. The copy constructor only forwards to base(src), which knows nothing of the new field, so without an assignment a copy of a quiet list would quietly start asking for refreshes again. Copying the field there keeps the choice. PAR_BMIDMachinePartList uses this class as the companion type argument of its base; it probably creates companions through the existing constructors, and those keep their signatures and their result.

Take a list created with a property item and false for isRoot. Under the present lines _Maps returns s_maps, whose refresh set holds the key, and under the new lines it returns the same thing. Passing false as a third argument does not compile today, since no constructor accepts it; with the overload, _Maps returns s_mapsWithoutRefresh, where this class adds nothing to the refresh set while the other entries match. Passing true as the third argument gives the same maps as the two-argument form.

A test can expose _Maps through a small derived class and pin four things: the existing constructors still yield the refresh entry, opting out yields none, a copy of each kind matches its source, and creating a quiet list leaves an ordinary one untouched. It should also compare the forward and reverse reference entries of both variants, because a missed mirror loop would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Provides the property-grid metadata for a selectable list of string values that picks a machine
- * part. The static constructor fills a single Maps object once, _Maps exposes it to every
- * instance, and the forward property-to-reference entries are mirrored into the reverse map at the
- * end. Copying goes through the copy constructor via ICopyable.
+ * part. The static constructor fills two Maps objects once, one that requests a visibility refresh
+ * when the selection is modified and one that does not, and _Maps picks one of them for each
+ * instance. In both, the forward property-to-reference entries are mirrored into the reverse map at
+ * the end. Copying goes through the copy constructor via ICopyable and keeps that choice.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -20,17 +21,35 @@
     {
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
+        private static readonly CompanionBase.Maps s_mapsWithoutRefresh;
 
-        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+        // Stored in the negative form so that the default value keeps the refresh.
+        private readonly bool _suppressVisibilityRefresh;
+
+        protected override CompanionBase.Maps _Maps
+        {
+            get { return _suppressVisibilityRefresh ? s_mapsWithoutRefresh : s_maps; }
+        }
 
         public PARCOMPANION_BMIDMachinePartList(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
         {
         }
 
+        /// <summary>
+        /// Creates the list with a choice of whether modifying the selection requests a visibility
+        /// refresh. Pass false when no other property's visibility depends on the selected part.
+        /// </summary>
+        public PARCOMPANION_BMIDMachinePartList(PropertyItem prop, bool isRoot, bool refreshVisibilityOnModified)
+            : base(prop, isRoot)
+        {
+            _suppressVisibilityRefresh = !refreshVisibilityOnModified;
+        }
+
         public PARCOMPANION_BMIDMachinePartList(PARCOMPANION_BMIDMachinePartList src)
             : base(src)
         {
+            _suppressVisibilityRefresh = src._suppressVisibilityRefresh;
         }
 
         public PARCOMPANION_BMIDMachinePartList()
@@ -39,22 +58,33 @@
 
         static PARCOMPANION_BMIDMachinePartList()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = CreatePartListMaps(true);
+            s_mapsWithoutRefresh = CreatePartListMaps(false);
+        }
 
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+        private static CompanionBase.Maps CreatePartListMaps(bool refreshVisibilityOnModified)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             Msg.F(Str.Machine_Part.BMID);
             // The display name is taken from the Dflt entry of Machine_Part.
-            s_maps.AddDefaultDisplayName("", Str.Machine_Part.Dflt);
-            s_maps.AddDefaultDescription("", Str.Selects_which_correlation_machine_part_in_the_application_represents_the_physical_body_makers_.Dflt);
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.AddDefaultDisplayName("", Str.Machine_Part.Dflt);
+            maps.AddDefaultDescription("", Str.Selects_which_correlation_machine_part_in_the_application_represents_the_physical_body_makers_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
+            if (refreshVisibilityOnModified)
+            {
+                maps.requiresVisibilityRefreshOnModified.Add("");
+            }
 
             // Must follow all forward entries so that each one gets a reverse entry from reference
             // name to property name.
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
 
         PARCOMPANION_BMIDMachinePartList ICopyable<PARCOMPANION_BMIDMachinePartList>.getCopy()
